When a subreport breaks badly across pages, nothing shows how the vertical split was decided. A search in which the content offers no position looks the same from outside as one that never reached the content, and the sizes given to the two pieces go unrecorded. We want optional diagnostics, off by default and switchable from the application configuration, that report each split search, its outcome and the resulting pieces, and that let lines about one subreport be matched up. The bare InvalidOperationException thrown by VSplitContent should also explain itself. Split results must not change.

The vertical split of a subreport happens in two steps, and both are silent. VFindSplitPositionContent decides where a split can fall, and VSplitInt later builds the upper piece and resizes this one. If a subreport ends up with an odd gap or jumps to the next page, the only way to learn why is to stop in a debugger at the right brick, which is tedious in a long report with many subreports.

The search has three outcomes worth telling apart. If there is no content, or the requested position is at or below ContentBrick.Bottom, the method returns a position with a null ContentBrickSplitPosition. Otherwise it asks the content brick, and either gets null and returns null, or gets a position and converts it by adding ContentBrick.Y. The null case matters most, because the caller receives nothing but null and the requested numbers are lost. The content brick takes its SplitVertBehavior from its parent subreport brick, so a refusal may well come from a setting on the field itself, and seeing the refusal points the reader there.

Take a brick with client height 800, content Y 50 and content Bottom 700. A request at 500 is passed to the content as 450; if the content answers 430, the method returns 480. Today that is all that happens. With the switch on, the same result comes with a line saying the position was 500 of client height 800, the content was asked for 450, answered 430, and the split is at 480. A request at 750 takes the early return as it does now, and the line says that the content ends at 700 and stays whole.

In VSplitInt the useful moment is the end, once both Bounds and the edge flags are set. The lower height is built from oldSpltPos plus delta plus offsets, so I report those two terms separately beside the client heights of the two pieces. With oldSpltPos 300 and delta 100, and without split borders, the lower piece gets 400 plus BottomOffset; the trace shows 300 and 100, so a surprising height can be traced to the term that caused it. The line also says whether there was no content, the content moved whole, or it was split, which I can read from which of the two ContentBrick fields is null at that point.

For the mechanism I use a BooleanSwitch and Trace from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds, where a layout problem on a real report is most likely to need explaining. A public event or property would add surface to the class for something only a person diagnosing a layout needs. The switch is off unless the configuration sets SubreportBrickSplit, so ordinary rendering writes nothing.

Each call is guarded by SplitTrace.Enabled, so neither the message arguments nor the formatting cost anything beyond the check when tracing is off. This also keeps the property reads made only for the message out of normal runs. Numbers are formatted with the invariant culture, since a decimal comma would be hard to read in a comma-separated line. Every message starts with an identity hash of Field, which both pieces of a split keep, so the lines for one subreport can be followed over several pages. A hash can in principle collide, but for reading a trace that is acceptable.

VSplitContent throws a bare InvalidOperationException, and only the comment above it says why. Someone who meets it in a stack trace gets the framework's default text. I keep the exception type and put the reason in the message, so anything catching it behaves as before.

A test should attach a trace listener and pin down both states of the switch. Off, no line appears. On, a request at 500 that yields 480 writes the found line, a content brick that returns null writes the refusal line while the method still returns null, and a brick without content is handled without touching ContentBrick.Bottom. The returned positions and the bounds of both pieces should be identical with the switch on and off. One more check should cover the exception type and its message.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using C1.Win.C1Document;
 using FC = C1.Win.FlexReport.FloatComparer;
 using C1.Win.Interop;
@@ -28,6 +30,24 @@
 
 
 		#region Splitting
+
+		/// <summary>
+		/// Turns on the trace of vertical splits. Off unless the application configuration sets it.
+		/// </summary>
+		private static readonly BooleanSwitch SplitTrace =
+			new BooleanSwitch("SubreportBrickSplit", "Traces how subreports are split vertically.");
+
+		/// <summary>
+		/// Writes one trace line. Callers check SplitTrace.Enabled first, so that the arguments
+		/// are not evaluated when the trace is off.
+		/// </summary>
+		private void TraceSplit(string format, params object[] args)
+		{
+			// Both pieces of a split keep the same Field, so its id ties their lines together.
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Field);
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine("[" + id.ToString("X8", CultureInfo.InvariantCulture) + "] " + message, "SubreportBrick");
+		}
 
 		/// <summary>
 		/// ContentBrickSplitPosition is null when the content needs no split, because the split
@@ -109,19 +129,36 @@
 			
 			b.IsBottomEdge = false;
 			this.IsTopEdge = false;
+
+			if (SplitTrace.Enabled)
+			{
+				string outcome = b.ContentBrick == null ? "no content"
+					: ContentBrick == null ? "content moved whole to the upper piece" : "content split";
+				TraceSplit("split: position {0}, {1}, upper client height {2}, lower client height {3} (remaining content {4} plus delta {5})",
+					sp.Position, outcome, b.ClientHeight, ClientHeight, oldSpltPos, delta);
+			}
 			return b;
 		}
 
 		protected internal override FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
 		{
 			// Vertical splitting is done entirely by VSplitInt.
-			throw new InvalidOperationException();
+			throw new InvalidOperationException("SubreportBrick does not support VSplitContent: vertical splitting is done entirely by VSplitInt.");
 		}
 
 		protected internal override FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
 		{
 			if (ContentBrick == null || FC.GEQ(splitPosition, ContentBrick.Bottom))
+			{
+				if (SplitTrace.Enabled)
+				{
+					if (ContentBrick == null)
+						TraceSplit("find: position {0} of client height {1}, no content", splitPosition, ClientHeight);
+					else
+						TraceSplit("find: position {0} of client height {1}, content ends at {2} and stays whole", splitPosition, ClientHeight, ContentBrick.Bottom);
+				}
 				return new VSplitPosition { ContentSplitPosition = splitPosition, ContentBrickSplitPosition = null };
+			}
 
 			RequestedSplitPosition rsp2 = new RequestedSplitPosition();
 			// Translates the field position into content coordinates. Example: split 500 with
@@ -136,7 +173,17 @@
 				
 
 			SplitPositionBase pos = ContentBrick.VFindSplitPosition(rsp2, splitContext);
-			if (pos == null) return null;
+			if (pos == null)
+			{
+				if (SplitTrace.Enabled)
+					TraceSplit("find: position {0} of client height {1}, content asked for {2} with {3} after it, gave no position",
+						splitPosition, ClientHeight, rsp2.Position, rsp2.AfterPosition);
+				return null;
+			}
+
+			if (SplitTrace.Enabled)
+				TraceSplit("find: position {0} of client height {1}, content asked for {2} with {3} after it, answered {4}, split at {5}",
+					splitPosition, ClientHeight, rsp2.Position, rsp2.AfterPosition, pos.Position, pos.Position + ContentBrick.Y);
 			return new VSplitPosition { ContentSplitPosition = pos.Position + ContentBrick.Y, ContentBrickSplitPosition = pos };
 		}
 
